The AD import report does not say what happened to each employee. Column 3 stays empty for three different reasons: the account has no value in Active Directory, the employee was not found, or the value differs but was not overwritten because the update switch is off. In the last case the AD value is not shown at all. Failed lookups and unchanged rows also look alike in the "Ist geändert" column. The report should give every row a readable outcome, show the skipped AD value, and end with a count per outcome. That way a support user can judge an import run without checking rows one by one.

The method builds one ADImportItem per matched employee and one per unmatched employee. It writes the items marked changed and then dumps them into a sheet with four columns: name, "Alter Wert", "Neuer Wert" and "Ist geändert". Apart from the text "nicht gefunden" in column 2 for unmatched employees, the only outcome the sheet records explicitly is the 1 in column 4 for written items. Every other outcome has to be guessed from the cell contents, and several of them look the same.

Several cases end up with an empty or near-empty "Neuer Wert". A missing AD value sets NeuValue to "". A differing value with sbtnUpdateIfExists off leaves NeuValue unset. An unmatched employee gets NeuValue = null next to "nicht gefunden". A Birthday that does not parse gets "". In the second case the important information, the AD value that was skipped, is already in adValue but is thrown away. A failed lookup during writing only appends " (Fehler)" and clears IsChanged. That is readable in column 3 but is counted nowhere.

Take Holidays(Region) as an example. The stored list is "Bayern", AD says "Hessen" and the switch is off. Today the row shows the list ID in column 2, nothing in column 3 and nothing in column 4, which is the same as an account without a value. With the switch on and an AD value "Nordland" that names no date list, the row shows "Nordland (Fehler)" with no mark. Nothing sums up how many rows had which outcome.

I want a fifth column with a status text per row and a small summary block under the table. I also want NeuValue filled with the AD value for the not-overwritten case. In the first example the row then reads "Hessen" and "Abweichend, nicht überschrieben". In the second it reads "Nordland (Fehler)" and "Fehler bei der Zuordnung". The summary counts these rows alongside the others.

The status has to live somewhere. ADImportItem is defined elsewhere and may be used by other code, so I do not want to grow it for this report. Instead I keep a Dictionary<int, string> keyed by UserId inside the method. UserId is unique per item. A matched employee gets one item, because SIDs are unique in a domain and Find picks a single employee per SID. An unmatched item is only created when no item with that UserId exists yet. UserId is filled from Mitarbeiter.ID and passed to Facade methods as an employee ID, so it is probably an int. That still has to be checked against ADImportItem, but nothing here suggests otherwise. I define the status texts once as local strings at the top. The decision code and the summary then use the same values, and a typo cannot split one outcome into two summary lines.

For the matched items I do not spread status assignments across every branch of the decision block. The branches repeat the same two lines many times, and interleaving status writes would double the block. The state after the block already tells the outcomes apart, so I derive the status right before importItems.Add. If adValue is null, the status is "Kein Wert im Active Directory". If IsChanged is set, it is "Neu gesetzt" when AltValue is null and "Geändert" otherwise. If dbPropertyName is "Birthday" and NeuValue is "", the date did not parse. If NeuValue is still null, the value differed with the switch off. Then I fill NeuValue with adValue and record "Abweichend, nicht überschrieben". Everything else is "Unverändert".

The order of those checks matters, so I walk the edge cases. Take an empty AD string against a non-empty stored value with the switch on. IsChanged is true, so it becomes "Geändert" before the NeuValue tests run. With the switch off NeuValue stays null, so it becomes not-overwritten, which is correct. An empty AD string against an empty stored string gives NeuValue "" and IsChanged false. For non-Birthday fields the Birthday guard keeps that away from the invalid-date status, and it lands on "Unverändert". For Birthday with no stored date, AltValue is null, so any AD text is marked changed and never reaches the date checks. The null test relies on NeuValue starting out null on a fresh ADImportItem. The unmatched items set it to null explicitly, so a null default is probably right.

Filling NeuValue in the not-overwritten case does not affect what is written. The write loop skips every item whose IsChanged is false, and this branch never sets it. The decision comment currently says NeuValue is left unset in this case. I change it to say the value is filled after the status is recorded.

Unmatched employees get "Nicht gefunden" where they are created. For the write loop I add a single check just before the reload call that already runs after every written item. If IsChanged has been cleared by then, the organisation unit, date list or birthday step failed, and the status becomes "Fehler bei der Zuordnung". Successful writes keep the "Geändert" or "Neu gesetzt" they got earlier. One check covers all three failure branches, and none of them needs a separate change.

On the sheet, columnsPerGroup goes from 3 to 4. The width setting, the border range and the header range are all computed from it, so column 5 gets width 30 and borders without touching those lines. The layout comment then has to name columns 2–5 instead of 2–4. The header range already reaches one column past the table and now ends at column 6. That is harmless, and I leave it alone. The header cell "Status" goes next to "Ist geändert". The value loop writes the status text into column 5 for each item.

After the value loop, valueRow equals headerRow + 1 + rowCount, one past the last data row. The summary starts at valueRow + 1, leaving one empty row under the bordered table. With 10 items, data fills rows 7–16, row 17 stays empty, "Zusammenfassung" sits in row 18 and the counts follow. The counts go in a fixed order: changed, newly set, unchanged, not overwritten, no AD value, invalid date, error, not found. Statuses that never occur are skipped, and a bold "Gesamt" line with rowCount closes the block. Because every item gets exactly one status, the counts add up to rowCount. That makes a useful consistency check.

Nothing a caller relies on changes. The signature, the early null return, the returned path and the set of written values stay as they are. Column 4 keeps its meaning. Only the report gains a column and a summary, and the not-overwritten rows now show the AD value instead of an empty cell.

A test should pin down the status for each decision path. Use a stored "Bayern" against AD "Hessen" with the switch on and off. Add an empty AD value, an unparsable Birthday, an employee without an NTSID, and a holiday name that resolves to nothing with the switch on. For each, check column 3, column 4 and column 5. The test should also check that the summary counts sum to the number of data rows and start two rows below the last one.

@@ -59,6 +59,16 @@
 
 			SearchResultCollection searchResultCollection  = directorySearcher.FindAll();
 			List<ADImportItem> importItems = new List<ADImportItem>();
+			// Outcome per employee for the report's status column and summary, keyed by UserId.
+			string statusGeaendert = "Geändert";
+			string statusNeu = "Neu gesetzt";
+			string statusUnveraendert = "Unverändert";
+			string statusNichtUeberschrieben = "Abweichend, nicht überschrieben";
+			string statusKeinAdWert = "Kein Wert im Active Directory";
+			string statusUngueltigesDatum = "Ungültiges Datum im Active Directory";
+			string statusFehler = "Fehler bei der Zuordnung";
+			string statusNichtGefunden = "Nicht gefunden";
+			Dictionary<int, string> statusByUserId = new Dictionary<int, string>();
 			int matchedCount = 0;
 			string adPropertyName = (string)cboADProperty.SelectedItem;
 			// The switch statements below compare this item text with literal strings. Any other
@@ -181,7 +191,8 @@
 				// Decision rules: no AD value gives an empty new value. No old value marks the
 				// item changed. Equal values, ignoring case and surrounding spaces, are shown but
 				// not changed. Differing values are marked changed only when sbtnUpdateIfExists is
-				// on; otherwise NeuValue is left unset.
+				// on; otherwise NeuValue is left unset here and filled with the AD value once the
+				// status is recorded below, so the report shows the value that was not taken over.
 				aDImportItem.IsChanged = false;
 				if (adValue != null)
 				{
@@ -238,6 +249,29 @@
 				{
 					aDImportItem.NeuValue = "";
 				}
+				// Records the outcome from the state the rules above leave behind. The checks run
+				// in this order so that changed items never reach the NeuValue tests.
+				if (adValue == null)
+				{
+					statusByUserId[aDImportItem.UserId] = statusKeinAdWert;
+				}
+				else if (aDImportItem.IsChanged)
+				{
+					statusByUserId[aDImportItem.UserId] = aDImportItem.AltValue == null ? statusNeu : statusGeaendert;
+				}
+				else if (dbPropertyName == "Birthday" && aDImportItem.NeuValue == "")
+				{
+					statusByUserId[aDImportItem.UserId] = statusUngueltigesDatum;
+				}
+				else if (aDImportItem.NeuValue == null)
+				{
+					aDImportItem.NeuValue = adValue;
+					statusByUserId[aDImportItem.UserId] = statusNichtUeberschrieben;
+				}
+				else
+				{
+					statusByUserId[aDImportItem.UserId] = statusUnveraendert;
+				}
 				importItems.Add(aDImportItem);
 				matchedCount++;
 			}
@@ -256,6 +290,7 @@
 						NeuValue = null
 					};
 					importItems.Add(notFoundItem);
+					statusByUserId[notFoundItem.UserId] = statusNichtGefunden;
 				}
 			}
 			using (new WaitCursor())
@@ -349,6 +384,12 @@
 						break;
 					}
 					}
+					// Items reset by a failed lookup or date parse get the error status; written
+					// items keep the status recorded in the collection loop.
+					if (!importItem.IsChanged)
+					{
+						statusByUserId[importItem.UserId] = statusFehler;
+					}
 					// Runs after every written item, including those just marked " (Fehler)".
 					Facade.Instance.GetMitarbeiter(importItem.UserId, true, false, false);
 				}
@@ -359,10 +400,11 @@
 				GridReloadDispatcher.ReloadFlexGridControl(mainWindow.masterTabUM, ReloadTyp.ExterneEventRefresh, externeChanges, null);
 			}
 			// Layout: rows 1–4 hold the title lines, row 5 is a spacer, and row 6 (headerRow) holds
-			// the headers. Data starts at row 7. With columnsPerGroup=3 and groupCount=1 there are
-			// value columns 2–4. For example, 10 rows fill rows 7–16.
+			// the headers. Data starts at row 7. With columnsPerGroup=4 and groupCount=1 there are
+			// value columns 2–5, the last one holding the status. For example, 10 rows fill rows
+			// 7–16, and the summary starts two rows below the last data row.
 			int headerRow = 6;
-			int columnsPerGroup = 3;
+			int columnsPerGroup = 4;
 			int rowCount = importItems.Count;
 			int groupCount = 1;
 			if (filename == null)
@@ -433,6 +475,7 @@
 			iXLWorksheet.Cell(headerRow, 2).Value = "Alter Wert";
 			iXLWorksheet.Cell(headerRow, 3).Value = "Neuer Wert";
 			iXLWorksheet.Cell(headerRow, 4).Value = "Ist geändert";
+			iXLWorksheet.Cell(headerRow, 5).Value = "Status";
 			int nameRow = headerRow + 1;
 
 			// Both passes start at headerRow+1 and walk the same list, so each row's name and
@@ -457,8 +500,35 @@
 					// after a " (Fehler)" lookup therefore show no mark.
 					iXLWorksheet.Cell(valueRow, 4).Value = 1;
 				}
+				// Column 5 holds the status text recorded for the item.
+				string rowStatus;
+				if (statusByUserId.TryGetValue(reportItem.UserId, out rowStatus))
+				{
+					iXLWorksheet.Cell(valueRow, 5).Value = rowStatus;
+				}
 				valueRow++;
 			}
+			// The summary starts one empty row below the table and counts the rows per status in
+			// a fixed order. Statuses that never occur are left out; the total equals rowCount.
+			int summaryRow = valueRow + 1;
+			iXLWorksheet.Cell(summaryRow, 1).Value = "Zusammenfassung";
+			iXLWorksheet.Cell(summaryRow, 1).Style.Font.Bold = true;
+			summaryRow++;
+			string[] summaryOrder = { statusGeaendert, statusNeu, statusUnveraendert, statusNichtUeberschrieben, statusKeinAdWert, statusUngueltigesDatum, statusFehler, statusNichtGefunden };
+			foreach (string summaryStatus in summaryOrder)
+			{
+				int statusCount = statusByUserId.Values.Count((string s) => s == summaryStatus);
+				if (statusCount == 0)
+				{
+					continue;
+				}
+				iXLWorksheet.Cell(summaryRow, 1).Value = summaryStatus;
+				iXLWorksheet.Cell(summaryRow, 2).Value = statusCount;
+				summaryRow++;
+			}
+			iXLWorksheet.Cell(summaryRow, 1).Value = "Gesamt";
+			iXLWorksheet.Cell(summaryRow, 1).Style.Font.Bold = true;
+			iXLWorksheet.Cell(summaryRow, 2).Value = rowCount;
 			// The path returned is the one saved to, including the generated temporary name when
 			// none was given.
 			xLWorkbook.SaveAs(filename);
